When logging the result of a successful TryMoveGripPoint call fails, the log gets a warning that the wrapped method threw, although it returned normally. That warning should appear only when the forwarded call itself throws, so that logging faults are not mistaken for adapter faults.

The try block in TryMoveGripPoint currently does two jobs. It forwards the call to `__item0`, and it also writes the debug entry with the return value and the elapsed milliseconds. The catch clause takes any Exception and logs "{MethodName} throws {@Exception}". It cannot tell whether the exception came from the forwarded call or from `_logger.Debug`. A logger that fails at that point is probably rare, but when it happens the warning blames a method that has already finished its work.

Suppose the forwarded call returns true and the result entry then fails with an ObjectDisposedException. Under the present lines the catch clause logs a warning that the method throws ObjectDisposedException, and then rethrows it. If `_logger.Warning` fails too, its exception replaces the first one. With the result entry placed after the try statement, no warning is attempted and the ObjectDisposedException reaches the caller directly. If instead the forwarded call throws an InvalidOperationException, both versions log the warning and rethrow with the bare throw, so the stack trace is kept.

I prefer narrowing the try block to an exception filter or a flag that records whether the call completed, because the block's extent then states exactly which failures the warning covers. I also do not swallow the logger's exception. That would change what callers receive, whereas the fault here is only the false warning. The result variable has to be declared before the try statement. Because the catch clause always rethrows, the compiler accepts the variable as definitely assigned afterwards. The stopwatch still stops right after the forwarded call, so the elapsed time means the same as before.

A test should use a logger whose result entry throws and an adapter that returns true. It should check that no warning is logged and that the logger's exception propagates. A second case, with a throwing adapter, should check that there is exactly one warning, that the same exception reaches the caller, and that no result entry is written.

@@ -51,13 +51,13 @@
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
         // Timing starts after the argument entry is logged, so formatting cost is excluded.
         var stopwatch = Stopwatch.StartNew();
+        bool __item_result;
         try
         {
-            var __item_result = __item0.TryMoveGripPoint(writeAccess, groupId, gripNumber, shift);
+            // Only the forwarded call is guarded, so the warning below never blames the wrapped
+            // adapter for a failure of the logger.
+            __item_result = __item0.TryMoveGripPoint(writeAccess, groupId, gripNumber, shift);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __item_result,
-                stopwatch.ElapsedMilliseconds);
-            return __item_result;
         }
         catch (Exception ex)
         {
@@ -66,5 +66,11 @@
             _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
             throw;
         }
+
+        // Reached only when the wrapped call returned; an exception from this entry propagates
+        // without being reported as one from the wrapped method.
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __item_result,
+            stopwatch.ElapsedMilliseconds);
+        return __item_result;
     }
 }
